The exam reminder is too coarse. While polling is on, an announcement about upcoming exams is posted only once every 900 seconds. A student can therefore get the "your exam starts at…" message up to a quarter of an hour before the exam and then nothing more until after it has begun. We want one extra short announcement just before the next exam starts, about a minute ahead by default. The lead time should be adjustable and also possible to switch off. Stopping the polling must stop this reminder too, and the regular announcements must stay exactly as they are.

Today the upcoming-exam announcement works like this. `startQueryExam` calls `InvokeRepeating("showNotify", 0, 900)`. Each `showNotify` sets `notify` and sends `reqExam`. When the reply reaches `recExam` with `notify` set, the method clears the flag and walks `listExam`. It keeps `cur`, the last exam whose `leftTime` is zero or less, and `next`, the upcoming exam with the smallest positive `leftTime`. It then posts at most one of three announcements through `AnnouncePanel.instance.add`. Nothing else happens until the next tick 900 seconds later.

That cadence is the whole weakness. Say the poll sees an exam with `leftTime` 800. The student reads "你的考试将在… 开始" once, thirteen minutes early. The following poll comes after the exam has already started, so the next message is the "已经开考" or "已经开始了" variant. Nothing is announced in the minutes right before the start, which is when a reminder is most useful. If `leftTime` is 1500, the first poll gives the date message. The second poll, 900 seconds later, sees roughly 600 left and repeats it, still ten minutes early.

I don't want to shorten the 900-second period. Every tick is a round trip to the game server, and each one that finds an exam posts an announcement even when nothing has changed. A faster poll would spam the student and the server to gain precision around a single moment. The reply already carries what is needed: `next.leftTime` tells how far away the next exam is. So the precise reminder can be a one-off timer derived from that value, while the polling stays as it is.

My plan is to set a single `Invoke` after each notify-mode reply, for `next.leftTime - remindLead` seconds. When it fires, it posts a short "马上就要开始了" announcement for that exam's `beginTime`. Its time is formatted the same way as the existing two-exam message, `Convert.ToDateTime(...).ToString("H:mm分")`. The unit of `leftTime` is probably seconds. It is compared against zero here, and the sibling `rsp.leftTime` from the begin reply is handed to `AnswerPanel.startExam` as a countdown. That matches `Invoke`'s delay unit, but it still has to be checked against the server.

The lead time becomes a public field `remindLead`, defaulting to 60, so it can be tuned on the component in the inspector. A value of zero or less means no reminder at all, which gives the requested off switch without adding another flag. I keep it as a plain field and not a method parameter, because `startQueryExam` is called from the Lua bindings with no arguments, and that must keep working.

The pending target is held in a private `remindExam`, the `BookMsg.ExamInfo` itself. I store the object and not a formatted string because the type of `beginTime` isn't settled by these lines. The existing code only ever passes it to `Convert.ToDateTime`, and holding the object lets the reminder do exactly that.

Rescheduling is the central design point. Every notify reply first calls `CancelInvoke("showReminder")` and then schedules again from the fresh `leftTime`, so the reminder always follows the latest server data. For the 1500-second case, the first poll sets a delay of 1440. Ninety seconds... rather, 900 seconds later the second poll cancels that and sets about 540 from the new value. If the exam is moved or dropped, a later poll that returns no `next` simply clears the pending reminder. I use the named form of `CancelInvoke` so the repeating `showNotify` is not touched.

When `next.leftTime` is at or below the lead, the delay is zero or negative and I schedule nothing. The poll that produced that reply has just announced the exam moments earlier, and firing a second message immediately would be noise. With the default lead and a `leftTime` of 45, the student gets only the regular announcement, as today. With a `leftTime` of 300, the regular announcement comes now and the reminder 240 seconds later.

The branch's announcement logic stays untouched. `cur` and `next` are chosen by the same loop, the tie rule remains "the later one wins", and the three messages and their conditions are unchanged. The scheduling call comes after the if/else chain, so it runs whichever message was posted, including none. It only looks at `next`, because a running exam needs no "about to start" reminder.

`stopQueryExam` already calls `CancelInvoke()` with no argument, which cancels the pending `showReminder` as well. That is the behaviour I want: stopping the query stops the reminder. I also reset `remindExam` to null there so no stale target is left, and I update the comment to say the reminder is among what gets stopped. `showReminder` guards against a null target anyway, which covers any ordering oddity.

Some comments become false and need fixing. The header says notify mode "only posts an announcement", and the `notify` field's summary says the same. Both now need to mention the reminder.

Other paths are unaffected. List mode never touches the reminder. Opening the exam panel, downloading books or rebuilding the grid leaves a pending reminder alone, which is correct because the exam is still coming. `recExamBegin`, `showResult` and the sound toggling are untouched. None of the members reached through the Lua wrapper or MainPanel change signature, and `remindLead` is only an addition.

One edge deserves a mention. If the component's GameObject is disabled or destroyed, Unity drops pending invokes with it, as it does for the existing repeat. So the reminder cannot outlive the panel in a way the polling itself wouldn't. If `startQueryExam` is called twice, the second repeat adds extra polls, but every reply still cancels and reschedules the same single reminder, so duplicate reminders cannot pile up.

A test should pin down a few cases, each with a fake notify reply and a controllable lead. A `leftTime` of 300 with lead 60 should schedule one reminder after 240 seconds that names that exam's begin time. A `leftTime` equal to the lead should schedule none. A second reply must replace the first reminder, not add to it. A reply with only a running exam should clear any pending reminder. A lead of zero should never schedule. `stopQueryExam` should leave nothing pending. It should also confirm that the three existing announcement texts are posted exactly as before for the same inputs.

@@ -3,7 +3,8 @@
  * reqExam asks the game server for the exam list, and recExam handles the reply in one of two
  * modes chosen by the notify flag. In list mode it first downloads any book the exams need that is
  * missing or out of date, then rebuilds the grid. In notify mode, set by the 900-second timer, it
- * only posts an announcement. startExam records examID before its request, because recExamBegin
+ * posts an announcement and sets a one-off reminder for shortly before the next exam begins.
+ * startExam records examID before its request, because recExamBegin
  * reads that field when it passes the matched questions to AnswerPanel.
  */
 using System;
@@ -46,9 +47,19 @@
 	/// </summary>
 	private int examID;
 	/// <summary>
-	/// When true, the next exam-list reply only posts an announcement and then clears the flag.
+	/// When true, the next exam-list reply only posts an announcement, schedules the reminder for
+	/// the next exam, and then clears the flag.
 	/// </summary>
 	private bool notify;
+	/// <summary>
+	/// Seconds before an upcoming exam begins at which a one-off reminder is posted, on top of the
+	/// regular 900-second announcement. Zero or less turns the reminder off.
+	/// </summary>
+	public float remindLead = 60f;
+	/// <summary>
+	/// The exam the pending reminder is for, or null when no reminder is pending.
+	/// </summary>
+	private BookMsg.ExamInfo remindExam;
 	// Use this for initialization
 	void Awake () {
 		instance = this;
@@ -157,6 +168,9 @@
 			}else if(cur != null){
 				AnnouncePanel.instance.add("你的考试已经开始了，请快去吧", 1, false);
 			}
+			// Every poll replaces the pending reminder, so it always follows the latest leftTime,
+			// and a poll without an upcoming exam clears it.
+			scheduleReminder(next);
 		}
 	}
 
@@ -287,13 +301,41 @@
 
 	public void stopQueryExam(){
 		// CancelInvoke with no argument stops every pending Invoke on this component, not just
-		// showNotify.
+		// showNotify, so a pending reminder is stopped as well.
 		CancelInvoke();
+		remindExam = null;
 	}
 
 	void showNotify(){
 		notify = true;
 		reqExam();
 	}
+
+	/// <summary>
+	/// Replaces any pending reminder with one that fires remindLead seconds before next begins.
+	/// Nothing is scheduled when there is no upcoming exam, when the reminder is turned off, or
+	/// when the exam is already within the lead time, because this poll has just announced it.
+	/// </summary>
+	void scheduleReminder(BookMsg.ExamInfo next){
+		CancelInvoke("showReminder");
+		remindExam = null;
+		if(next == null || remindLead <= 0){
+			return;
+		}
+		float delay = next.leftTime - remindLead;
+		if(delay <= 0){
+			return;
+		}
+		remindExam = next;
+		Invoke("showReminder", delay);
+	}
+
+	void showReminder(){
+		if(remindExam == null){
+			return;
+		}
+		AnnouncePanel.instance.add("你"+Convert.ToDateTime(remindExam.beginTime).ToString("H:mm分")+"的考试马上就要开始了，请做好准备", 1, false);
+		remindExam = null;
+	}
 }
 }
